The one-line state that Boxing shows gives only the player's pose and the robot's face. A low punch and a high punch both read "punch", a hurt or blocking pose hides a punch that is still running, and raised shields, the flipped head, the antennae and the missile never appear. Anyone following a round through that text cannot tell why a punch failed or what to dodge. After the two present fields, the line should also give punch, shield, head, antennae and missile, each only while it applies. A quiet round should read as it does today.

Shows builds its text from two things. The pose comes from a chain of conditions: hurt first, then block, then the two dodge timelines, then either punch timeline, and guard if nothing else matches. The face is the name of whichever child of enemyScreenStates is active. The result is always "player=... robot=..." and nothing more, so everything else that moves during a round is lost to whoever reads the line.

The clearest loss is in the punch. The chain asks whether punchLow or punchHigh is playing and answers "punch" for both, although the two directors are separate and the difference is already known at that point. There is a second loss in the order of the chain: because playerHurt and playerBlock are tested first, a punch timeline that is still running while one of those poses is active does not show at all. The order is sensible for a pose, since a player has one, but it means the pose cannot also carry the punch faithfully.

The robot's side is thinner still. The face on the screen may hint at a shield or an attack, but it is a separate object from shieldUpper and shieldLower, and whether the two always agree depends on the game's own logic, which I would have to check. Reading the shields themselves is the honest answer. The same goes for enemyHeadFlip, enemyAntennae, missile and missileExplosion: each is something that can be seen or not, and the pack already holds a reference to each.

I could change "punch" to two new pose words. I decide against it, because anything that compares the player field with "punch" today would stop matching. Keeping the pose chain as it is and giving the height in its own field costs nothing and also solves the hidden punch, since that field does not depend on the pose. So player=punch stays, and punch=low or punch=high comes later in the same line.

The other choice is whether the new fields are always present, with something like "none" when idle, or only there while they apply. Always present is easier to split into columns, but it changes every line, even in a quiet round. With the second form, a round where none of these things is going on reads exactly as now, and the two existing fields always come first in their present order. I take the second form. A reader that compares the whole line during a punch or a raised shield will notice the extra text, and that is the purpose of the change.

Two examples make it concrete. Suppose the high punch is playing, no other pose is active, the active face is called Normal and the lower shield is up. The present lines give "player=punch robot=Normal". The new lines give "player=punch robot=Normal punch=high shield=lower". Now suppose the player is hurt while the low punch still runs and the missile's explosion is active, under a face called Warning. Today that is "player=hurt robot=Warning"; afterwards it is "player=hurt robot=Warning punch=low missile=exploding".

Some of these pairs can be true together, such as both shields raised, or a missile still active as its explosion appears. I do not want to pick a winner silently, as that would repeat the fault of the pose chain. A small helper takes a field name and its words with their conditions, joins the words that hold with a plus sign, and returns an empty string if none holds. Two raised shields then read "shield=upper+lower". The helper puts the leading space in itself, so absent fields leave no stray spaces behind.

The test for a running timeline now occurs four times in the pose chain and would occur twice more for the punch field, so it gets a short helper next to Timeline, which sets the directors up. It compares state with PlayState.Playing just as the chain does, so the pose is unaffected. Timeline gives each director the None wrap mode, so a director should leave the playing state when its time is over, and the punch field should go away with it.

One thing remains to be confirmed. I read activeSelf on the missile and explosion objects that the pack keeps, which is right if the game switches those objects on and off. If it launches copies instead, the missile field would stay silent, and the reading would have to come from elsewhere. Switching is probably what happens, given that the player's block and hurt poses are already read that way, but I want to see it in a round.

A test should pin down the quiet line first: guard, one active face, nothing else, and the text must have no extra field and no trailing space. Then it should cover low and high punches separately, with player=punch in both, a punch under the hurt pose, both shields at once for the plus sign, and the flipped head and the antennae each on their own. A last case with several things active should fix the field order: punch, shield, head, antennae, missile.

@@ -1,6 +1,7 @@
 // The Boxing micro-game's prefab: the player with its block and hurt poses and its four timelines (dodges and
 // punches), the enemy robot with its head, arms, antennae, shields and screen faces, and the missile it launches;
-// the boss form's spider is there too.
+// the boss form's spider is there too. The game shows itself as one line of text: the player's pose and the robot's
+// face always, and the punch, the shields, the flipped head, the antennae and the missile while they are there.
 using UnityEngine;
 using UnityEngine.Playables;
 using static Build;
@@ -77,15 +78,49 @@
         return director;
     }
 
-    // The player's pose and the robot's face.
+    // Whether one of the player's timelines is under way.
+    static bool Playing(PlayableDirector director)
+    {
+        return director.state == PlayState.Playing;
+    }
+
+    // The player's pose and the robot's face; after them, each only while it lasts, the punch under way (low or high,
+    // whatever the pose), the shields raised (upper, lower), the robot's head flipping, its antennae out, and the
+    // missile flying or exploding. A quiet round shows the first two alone.
     static string Shows(Game game)
     {
         var boxing = game.GetComponent<Boxing>();
-        string pose = boxing.playerHurt.activeSelf ? "hurt" : boxing.playerBlock.activeSelf ? "block" :
-            boxing.dodgeLeft.state == PlayState.Playing ? "dodge-left" : boxing.dodgeRight.state == PlayState.Playing ? "dodge-right" :
-            boxing.punchLow.state == PlayState.Playing || boxing.punchHigh.state == PlayState.Playing ? "punch" : "guard";
+        bool low = Playing(boxing.punchLow);
+        bool high = Playing(boxing.punchHigh);
+        string pose = boxing.playerHurt.activeSelf ? "hurt" :
+            boxing.playerBlock.activeSelf ? "block" :
+            Playing(boxing.dodgeLeft) ? "dodge-left" :
+            Playing(boxing.dodgeRight) ? "dodge-right" :
+            low || high ? "punch" : "guard";
         string face = "";
         foreach (Transform t in boxing.enemyScreenStates) if (t.gameObject.activeSelf) face = t.name;
-        return $"player={pose} robot={face}";
+        string more = Field("punch", ("low", low), ("high", high));
+        more += Field("shield",
+            ("upper", boxing.shieldUpper.activeSelf),
+            ("lower", boxing.shieldLower.activeSelf));
+        more += Field("head", ("flip", boxing.enemyHeadFlip.gameObject.activeSelf));
+        more += Field("antennae", ("out", boxing.enemyAntennae.activeSelf));
+        more += Field("missile",
+            ("flying", boxing.missile.activeSelf),
+            ("exploding", boxing.missileExplosion.activeSelf));
+        return $"player={pose} robot={face}{more}";
+    }
+
+    // One more field of the line, with its space before it: the words that hold, joined by a plus; nothing at all when
+    // none does.
+    static string Field(string name, params (string word, bool holds)[] words)
+    {
+        string value = "";
+        foreach (var (word, holds) in words)
+        {
+            if (!holds) continue;
+            value += value == "" ? word : "+" + word;
+        }
+        return value == "" ? "" : $" {name}={value}";
     }
 }
